The ALSA part of the probe tells a user only what each PCM is called and how it is described. Nothing says how many channels or which sample rates a PCM accepts, so a mono microphone and an eight-channel interface look equally usable until an open fails later. Each listed capture and playback PCM should also report its channel and rate ranges for that direction. It is fine for listing to open each PCM briefly, but it must not wait on busy ones. A PCM that cannot be queried stays listed with its ranges unknown. Names, descriptions and order stay as they are.

Today an `AlsaPcm` is two strings, `Name` and `Description`. The loop takes the NAME, DESC and IOID hints, skips an entry with no name or with an IOID for the other direction, and adds the rest. Those hints are text only and carry no channel count and no rate. So the gap is not something the loop drops by mistake: the numbers are never asked for. For an audio delay they are what decides whether a device can be used, and the description is no substitute, because it is free text.

The one dependable source is libasound itself. Opening the PCM and filling a hardware parameter set with `snd_pcm_hw_params_any` gives the whole configuration space, and the minimum and maximum getters read the ranges from it without committing to any configuration. I consider parsing the name or description instead, but a prefix such as hw or plughw says nothing about limits. The library is already bound here through `Lib`, so this takes a few more imports and no new dependency. I do not call the step that applies parameters, since the probe only wants to look.

The result has to reach callers without disturbing them. The driver list in `AsioProbe` holds two `AlsaPcm` arrays and fills them from `ListCaptureDevices` and `ListPlaybackDevices`, so the element type should keep its name and its two-argument constructor. Extra positional parameters would change the deconstruction of the record, so I prefer an init-only `Limits` property in its body, holding a small `PcmLimits` record. The probe output probably gains a matching field for each PCM, as these records appear to be serialized as they stand. That is the purpose of the work, but whatever reads the output should be checked for tolerance of an extra field.

Direction matters in the query. A PCM without an IOID passes the filter for both lists, and its capture and playback ranges may differ, so the stream passed to `snd_pcm_open` must follow the list being built: capture for "Input", playback otherwise. Opening also has side effects. A blocking open could wait for a device held by another program, so I use the non-blocking mode. The PCM is held only while it is queried, and both the parameter set and the handle are released in a `finally`, even when a getter fails. libasound may print its own complaint to standard error for a PCM that does not open; I accept that, as it does not touch the returned data.

Failure must not remove anything from the list. Any negative return gives null limits, and the entry is added regardless, because a device that is busy now is still one the user may want to pick. Null is clearer than zeros, which could be taken for real bounds. I keep the values as `uint`, which is the type libasound uses, because a virtual or converting PCM can report an enormous upper bound that would turn negative as an `int`. Such a PCM describes what its conversion accepts, not the hardware beneath it, and I report it as given.

Take NAME "hw:CARD=Mic,DEV=0", DESC "USB Mic" and IOID "Input". The present line adds an entry with just that name and description. With the new lines, if the device allows one to two channels at 44100 to 48000 Hz, the same entry also carries `PcmLimits(1, 2, 44100, 48000)`. If another program holds the device and the open returns a negative code, the entry has the same two strings and `Limits` is null.

Hardware differs between machines, so a test should not fix particular ranges. It can pin down that a two-argument `AlsaPcm` still constructs with null `Limits`, and that every non-null `Limits` has minimums no greater than its maximums. On a Linux machine with a capture device, a manual check should hold that device open elsewhere and confirm that it remains listed, that the call returns promptly, and that its ranges come back once it is released.

@@ -8,13 +8,31 @@
 public static class AlsaProbe
 {
     /// <summary>One PCM: the name to open and its human description.</summary>
-    public sealed record AlsaPcm(string Name, string Description);
+    public sealed record AlsaPcm(string Name, string Description)
+    {
+        /// <summary>What the PCM accepts in the listed direction; null if it could not be queried.</summary>
+        public PcmLimits? Limits { get; init; }
+    }
+
+    /// <summary>Channel count and sample rate (Hz) ranges, as libasound reports them.</summary>
+    public sealed record PcmLimits(uint MinChannels, uint MaxChannels, uint MinRate, uint MaxRate);
 
     const string Lib = "libasound.so.2";
+    const int StreamPlayback = 0, StreamCapture = 1; // snd_pcm_stream_t
+    const int NonBlock = 1;                          // SND_PCM_NONBLOCK
 
     [DllImport(Lib)] static extern int snd_device_name_hint(int card, string iface, out nint hints);
     [DllImport(Lib)] static extern nint snd_device_name_get_hint(nint hint, string id);
     [DllImport(Lib)] static extern int snd_device_name_free_hint(nint hints);
+    [DllImport(Lib)] static extern int snd_pcm_open(out nint pcm, string name, int stream, int mode);
+    [DllImport(Lib)] static extern int snd_pcm_close(nint pcm);
+    [DllImport(Lib)] static extern int snd_pcm_hw_params_malloc(out nint hw);
+    [DllImport(Lib)] static extern void snd_pcm_hw_params_free(nint hw);
+    [DllImport(Lib)] static extern int snd_pcm_hw_params_any(nint pcm, nint hw);
+    [DllImport(Lib)] static extern int snd_pcm_hw_params_get_channels_min(nint hw, out uint val);
+    [DllImport(Lib)] static extern int snd_pcm_hw_params_get_channels_max(nint hw, out uint val);
+    [DllImport(Lib)] static extern int snd_pcm_hw_params_get_rate_min(nint hw, out uint val, out int dir);
+    [DllImport(Lib)] static extern int snd_pcm_hw_params_get_rate_max(nint hw, out uint val, out int dir);
     [DllImport("libc")] static extern void free(nint p);
 
     public static AlsaPcm[] ListCaptureDevices() => List("Input");
@@ -42,7 +60,8 @@
                     string? desc = Take(snd_device_name_get_hint(hint, "DESC"));
                     string? ioid = Take(snd_device_name_get_hint(hint, "IOID"));
                     if (name is null || (ioid is not null && ioid != direction)) continue;
-                    list.Add(new AlsaPcm(name, (desc ?? "").Replace('\n', ' ')));
+                    int stream = direction == "Input" ? StreamCapture : StreamPlayback;
+                    list.Add(new AlsaPcm(name, (desc ?? "").Replace('\n', ' ')) { Limits = QueryLimits(name, stream) });
                 }
             }
             finally { snd_device_name_free_hint(hints); }
@@ -50,6 +69,31 @@
         catch (DllNotFoundException) { }
         catch (EntryPointNotFoundException) { }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Opens the PCM briefly, without waiting on a busy one, and reads the ranges of its
+    /// configuration space. Null if any step fails.
+    /// </summary>
+    static PcmLimits? QueryLimits(string name, int stream)
+    {
+        if (snd_pcm_open(out nint pcm, name, stream, NonBlock) < 0) return null;
+        nint hw = 0;
+        try
+        {
+            if (snd_pcm_hw_params_malloc(out hw) < 0 || snd_pcm_hw_params_any(pcm, hw) < 0
+                || snd_pcm_hw_params_get_channels_min(hw, out uint minChannels) < 0
+                || snd_pcm_hw_params_get_channels_max(hw, out uint maxChannels) < 0
+                || snd_pcm_hw_params_get_rate_min(hw, out uint minRate, out _) < 0
+                || snd_pcm_hw_params_get_rate_max(hw, out uint maxRate, out _) < 0)
+                return null;
+            return new PcmLimits(minChannels, maxChannels, minRate, maxRate);
+        }
+        finally
+        {
+            if (hw != 0) snd_pcm_hw_params_free(hw);
+            snd_pcm_close(pcm);
+        }
     }
 
     /// <summary>Copies a hint string libasound allocated, then frees it.</summary>
